Loading the settings can leave them in the wrong state. When no settings file exists, every call to LoadFromBinaryFile appends the default headings and guide words again, so a second load doubles them. When a file is read, the active flag takes whatever value the file holds, so a file saved from fresh, inactive settings makes the windows act as if no settings were loaded. A list that comes back null makes the backward-compatibility step crash instead of filling in defaults. After loading, the settings should always be active, with each list holding the defaults once.

LoadFromBinaryFile starts by setting isActive on whatever object Instance holds right now. It then branches on whether the settings file exists. Without a file, it calls Add on Instance.ColsList and Instance.WordsList for five headings and seven guide words. With a file, it deserializes into obj, swaps Instance for obj when that worked, tops up empty lists with a second default set, and calls SaveToBinaryFile.

The first problem is in the no-file branch. It appends to the current lists instead of replacing them. Instance is a lazily created static that lives as long as the process, so a second call to LoadFromBinaryFile with no file on disk finds the lists already filled and adds everything again. Nothing is saved on that path, so loading never creates the file, and every later load before a save repeats the append. Two loads give a ColsList of 10 entries, with each of the five headings twice, and a WordsList of 14. The settings form copies these lists straight into its editing copies, so the duplicates would show up there and get saved once the user presses OK.

The second problem is the active flag. The comment beside the early assignment already admits it: once Instance is replaced by the deserialized object, isActive holds whatever the file stored. SaveToBinaryFile writes isActive like any other public property. So a file written while the flag was false loads back as false, even though loading worked. That happens if someone saves right after creating fresh settings. Several sub-window controls check Settings.Instance.isActive before they do anything, so they would treat loaded settings as missing. One example is a file saved from a new Settings with empty lists. Today it loads with the four back-compat headings and the five back-compat words, but isActive is false, and the final save writes false back, so the state persists.

The third problem is smaller. The back-compat checks test for ColsList == null but then call Add on that same reference, which throws NullReferenceException. A list can probably come back null when the XML marks it nil, and Instance can also be given a Settings whose list was set to null. The check exists, so the intent is clearly to recover in that case, but the body cannot.

I want one fix for all three: build each default set as a new list and assign it to the property, and set the active flag again after Instance is replaced. Assigning a fresh list makes the no-file branch idempotent, because two loads give exactly five headings and seven words. It also means the back-compat branch works whether the list was empty or null. Setting isActive again right after the obj swap means the flag no longer depends on what the file held.

I am keeping the early assignment at the top rather than moving it to the end of the method. If opening the file throws an IOException, the flag has already been set today, and I do not want to change what callers see in that failure case. I also considered calling Clear on the lists before adding. That would fix the duplicates but not the null case, and it would empty a list that the settings form may still hold a reference to. Assigning new lists avoids both issues.

Two more ideas I am rejecting. Saving in the no-file branch would also stop the repeats, but it would create the file as a side effect of a plain load, which the current comment explicitly rules out and which callers and tests may rely on. Dropping isActive from the serialized properties would change the stored format that existing files already use. The XML keeps its shape. The only difference is that the value written back after a successful load is now true.

Edge cases to keep in mind. An unparseable file still leaves obj null and keeps the current Instance, which now also ends up active. That matches the no-file path, where defaults are used and the flag is true. A file with only one empty list refills just that list, as before. Lists that are present and non-empty are not touched. The header comment, the comment at the early assignment, the comment on the no-file branch and the comment before the final save each describe appending or the flag coming from the file. I need to reword each of them to match the new behaviour.

The default values and their order stay exactly as they are, including the spelling of "Commissin", because callers compare against them. Only the way they are put into the lists changes. I will use distinct local names, defaultCols and defaultWords, in each block. The blocks are siblings, so the compiler accepts the reuse, and the names make clear these lists are replacements.

For tests, I would pin down three things. First, LoadFromBinaryFile called twice with no file leaves exactly the five headings and seven words. Second, loading a file saved from a new Settings yields isActive true together with the back-compat lists "原因", "影響", "リスク指数", "対策" and "Omission", "Commissin", "Early", "Late", "Value". Third, an Instance whose lists were set to null before a file load ends up with the back-compat defaults instead of throwing.

@@ -1,9 +1,10 @@
 /*
  * Holds application settings in one static instance and stores them as XML in the user's
  * application data folder. Instance is created lazily and can be replaced. LoadFromBinaryFile
- * marks the settings active and either adds built-in defaults when no file exists, or deserializes
- * the file into Instance, refills empty lists with a second default set, and saves the result
- * back. SaveToBinaryFile writes Instance with XmlSerializer in spite of its name. Both methods get
+ * either replaces the lists with built-in defaults when no file exists, or deserializes the file
+ * into Instance, replaces empty or missing lists with a second default set, and saves the result
+ * back. In both cases Instance is marked active afterwards. SaveToBinaryFile writes Instance with
+ * XmlSerializer in spite of its name. Both methods get
  * the file location from GetSettingPath, which creates the folder if needed.
  */
 using System.Collections.Generic;
@@ -110,29 +111,34 @@
             string settingPath = GetSettingPath();
 
             // This sets the flag on the current instance. When a file is read and Instance is
-            // replaced at the line that assigns obj, isActive then takes the value stored in the
-            // file.
+            // replaced, the flag is set again on the new instance below, so a false value stored
+            // in the file does not make the loaded settings inactive.
             Instance.isActive = true;
 
-            // With no file, these defaults are appended to the current lists and nothing is saved,
-            // so the file is not created on this path.
+            // With no file, these defaults replace the current lists and nothing is saved, so the
+            // file is not created on this path. Replacing instead of appending keeps repeated
+            // loads from adding the same entries again.
             if (false == File.Exists(settingPath))
             {
                 //CSVの見出し
-                Instance.ColsList.Add("故障モード");
-                Instance.ColsList.Add("影響度");
-                Instance.ColsList.Add("発生頻度");
-                Instance.ColsList.Add("検出可能性");
-                Instance.ColsList.Add("優先順位");
+                List<string> defaultCols = new List<string>();
+                defaultCols.Add("故障モード");
+                defaultCols.Add("影響度");
+                defaultCols.Add("発生頻度");
+                defaultCols.Add("検出可能性");
+                defaultCols.Add("優先順位");
+                Instance.ColsList = defaultCols;
                 
                 //ガイドワード
-                Instance.WordsList.Add("No");
-                Instance.WordsList.Add("Commissin");
-                Instance.WordsList.Add("More");
-                Instance.WordsList.Add("Less");
-                Instance.WordsList.Add("Early");
-                Instance.WordsList.Add("Late");
-                Instance.WordsList.Add("Other Than");
+                List<string> defaultWords = new List<string>();
+                defaultWords.Add("No");
+                defaultWords.Add("Commissin");
+                defaultWords.Add("More");
+                defaultWords.Add("Less");
+                defaultWords.Add("Early");
+                defaultWords.Add("Late");
+                defaultWords.Add("Other Than");
+                Instance.WordsList = defaultWords;
             }
             else
             {
@@ -162,25 +168,33 @@
                     Instance = (Settings)obj;
                 }
 
+                //ファイルに保存された値に関わらず有効にする.
+                Instance.isActive = true;
+
                 //一部改変したので、後方互換性のために追加で行う.
+                //リストがnullの場合も新しいリストで置き換える.
                 if ((Instance.ColsList == null) || (Instance.ColsList.Count == 0))
                 {
-                    Instance.ColsList.Add("原因");
-                    Instance.ColsList.Add("影響");
-                    Instance.ColsList.Add("リスク指数");
-                    Instance.ColsList.Add("対策");
+                    List<string> defaultCols = new List<string>();
+                    defaultCols.Add("原因");
+                    defaultCols.Add("影響");
+                    defaultCols.Add("リスク指数");
+                    defaultCols.Add("対策");
+                    Instance.ColsList = defaultCols;
                 }
                 if ((Instance.WordsList == null) || (Instance.WordsList.Count == 0))
                 {
-                    Instance.WordsList.Add("Omission");
-                    Instance.WordsList.Add("Commissin");
-                    Instance.WordsList.Add("Early");
-                    Instance.WordsList.Add("Late");
-                    Instance.WordsList.Add("Value");
+                    List<string> defaultWords = new List<string>();
+                    defaultWords.Add("Omission");
+                    defaultWords.Add("Commissin");
+                    defaultWords.Add("Early");
+                    defaultWords.Add("Late");
+                    defaultWords.Add("Value");
+                    Instance.WordsList = defaultWords;
                 }
 
                 // Saving writes back the deserialized values together with any defaults just
-                // added.
+                // set, and stores isActive as true.
                 SaveToBinaryFile();
             }
         }
